A printed order that runs past one page is hard to read. The grey row with the column headings ("Opis", "Cena", "Zużycie [l]" and so on) appears only once per order. Recipe lines that spill onto a following page therefore show bare numbers with nothing saying which column is price, quantity, weight or difference. The pages also carry no numbering, so a loose sheet from a multi-order printout can't be put back in place. Each continuation page of an order should start with the headings again, and every page should show its number and the total page count.

Right now `AddOrder` writes each order as a run of separate `PdfPTable`s. `AddRecipesHeader` builds a 24-column table holding only the grey headings row and adds it to the document. Then, for every recipe, `AddRecipeHeader` builds another 24-column table with the blank separator row and the recipe's summary row and adds it. `AddRecipe` builds a third table with the ingredient lines and a closing blank row and adds that too. Each of these tables calls `pdf.Add (table)` as soon as it is filled. The only thing tying them into one visual grid is that they all use 24 columns at 100 percent width.

When the recipe lines of an order run past the bottom of a page, iTextSharp simply continues the current table on the next page. The headings row belongs to a different, earlier table that has already been drawn. So the new page starts with rows of prices, litres, grams and signed differences and no heading above them. The document has no page event either, so nothing is ever written in the margins. A printout of several orders is an unnumbered stack of sheets.

Take a concrete case. The document is created with the default `new Document()` page size and 30-point margins on every side, and every cell has `FixedHeight = 13`. That leaves room for roughly sixty rows on a page. Suppose an order's details table, a blank line and the headings take the top of page one, and the order has recipes with eighty lines in all. Today page two begins directly with an ingredient row such as a name followed by "12,5", "0,3", "310" and "+2,5", with no indication of which number is which, and neither page says "1" or "2". After the change, page two starts with the same grey "Opis / Lakiernik / Data utworzenia / Cena / Zużycie [l] / Zużycie [g] / Różnica [g]" row, and the bottom margins read "1 / 2" and "2 / 2".

iTextSharp already solves the repeating part: a `PdfPTable` with `HeaderRows` set redraws its first rows at the top of every page the table is continued on. That only works if the headings and the rows below them are in the same table. So I am restructuring the recipe part of each order into one 24-column table per order. `AddOrder` creates it through a small factory that keeps the centered, full-width settings the three separate tables had. It passes the table to `AddRecipesHeader`, `AddRecipes`, `AddRecipeHeader` and `AddRecipe`, each of which now only appends cells. Once all recipes are in, `AddOrder` adds the table to the document. `AddRecipesHeader` sets `HeaderRows = 1` after its seven cells. Those spans sum to 9+4+3+2+2+2+2 = 24, so they form exactly the first complete row.

I considered drawing the headings again by hand whenever a page break happens. That would mean predicting where iTextSharp breaks pages, which the code has no way to know in advance. I also considered starting each order on a new page with `pdf.NewPage()`. That helps only when an order fits on one page, and it changes the layout of short orders, which nobody asked for. The single-table approach leaves the look of a one-page order unchanged: the same cells, colours, borders and spans appear in the same order. The only difference is that they now live in one table instead of several stacked tables of identical width.

The merge works because every row in the recipe part already fills the 24-column grid. The separator cell spans 24. The recipe summary row is 9+4+3+2+2+2 plus the trailing blank cell of 2. Each ingredient line is 16+2+2+2+2. The closing blank row spans 24. No row leaves a partial row that would bleed into the next recipe once they share a table. The comments that talk about "recipe header and line tables" and "the recipe tables share a 24-column grid" become inaccurate, so I am rewording them to speak of rows in one grid. The file's top comment gets the same correction, plus a mention of the footer.

One edge case comes from the merge itself: an order whose `GetRecipes()` returns nothing. Today such an order still prints the grey headings row, because it is a table of its own. After the merge, the order's table would hold only its header row. As far as I know, iTextSharp skips a table that has no rows beyond its header rows when it lays it out, so the headings would silently vanish. To keep the current output, `AddOrder` checks `table.Size <= table.HeaderRows` before adding the table. If that holds, it sets `HeaderRows` back to 0 so the headings are drawn as an ordinary row, just as now. A test with an order without recipes should confirm the headings row still appears exactly once.

For the page numbers I am adding a page event, a class nested in `OrderPrinter` that derives from `PdfPageEventHelper`. It is registered on the writer that `PdfWriter.GetInstance` returns. `OpenDocument` currently discards that return value, so it now keeps it in a local. The event has to be set before `pdf.Open()` so the first page is covered, and the existing comment about binding the writer before Open already points at that spot. The footer font comes from `GetFont(8, false)`, so it uses the same embedded IDENTITY_H Arial Unicode as everything else. It costs one more `BaseFont.CreateFont` call per document, not per page.

The total page count is not known while pages are being written. The usual iTextSharp technique applies. `OnOpenDocument` creates a small `PdfTemplate`. `OnEndPage` writes "n / " on each page and stamps the still-empty template right after it. `OnCloseDocument` writes the final count into the template once, and it then shows up on every page. I want to avoid depending on exactly what `writer.PageNumber` reports inside `OnCloseDocument`, so `OnEndPage` records the number of each page it finishes in a field. `pdf.Close()` ends the last page, running `OnEndPage` one last time, before `OnCloseDocument`, so the field holds the count by then.

For placement, the footer text is measured with the font's `BaseFont.GetWidthPoint`. "n / " is written left-aligned so that it ends at the horizontal middle of the text area, `(document.Left + document.Right) / 2`, and the template begins at that same point. The baseline sits 18 points below `document.Bottom`, which puts it 12 points above the paper edge with the current 30-point margin, inside the margin and clear of the content. I am deliberately not using a word like "Page". The static labels are a mix of English and Polish and none of them come from `Resource` for this, and "2 / 5" needs no translation.

The template is 30 by 12 points. At 8 points a digit of this font is well under 5 points wide, so that is room for a page count with several digits. The count is drawn with its baseline at the template's origin, and the template's origin is placed on the footer baseline, so both parts line up.

Nothing changes for callers. `OrderPrinter(Order[])` and `OpenDocument()` keep their signatures, so `new OrderPrinter(orders).OpenDocument()` in the main form behaves as before. The file name, deletion, error messages and process start are untouched. The methods whose signatures change are all private.

A test or manual check should print an order long enough to cross a page. It should confirm that the continuation page opens with the grey headings row, and that every page's footer reads its own number over the right total. It should also confirm that a short single-page order looks as it does today apart from "1 / 1" at the bottom, and that an order without recipes still shows its headings row.

@@ -2,10 +2,11 @@
  * Writes the given orders with iTextSharp into order.pdf in the current directory, then starts a
  * process on that file. OpenDocument drives the whole run: it deletes any old file, opens the
  * Document field on a new stream, and adds a centered company header once. For each order it then
- * adds a details table, a column heading row, and every recipe with its lines. Order fields are
- * printed as they stand, while totals are queried from the database during rendering. The recipe
- * tables share a 24-column grid, so their column spans must add up to 24 for the columns to line
- * up.
+ * adds a details table and one 24-column table that holds the column heading row and every recipe
+ * with its lines; the heading row repeats at the top of each page that table runs onto. Every page
+ * gets a footer with its number and the page count. Order fields are printed as they stand, while
+ * totals are queried from the database during rendering. All recipe rows share the 24-column
+ * grid, so each row's column spans must add up to 24 for the columns to line up.
  */
 using System;
 using System.IO;
@@ -51,7 +52,9 @@
             {   
                 // The writer must be bound to the document before Open. FileMode.Create truncates
                 // any file that is still there.
-                PdfWriter.GetInstance(pdf, stream = new FileStream(fileName, FileMode.Create));
+                PdfWriter writer = PdfWriter.GetInstance(pdf, stream = new FileStream(fileName, FileMode.Create));
+                // The footer event is registered before Open so that the first page gets it too.
+                writer.PageEvent = new PageNumberFooter(GetFont(8, false));
                 pdf.Open();
                 AddHeader();
                 AddOrder();
@@ -133,8 +136,9 @@
             pdf.Add(p3);
         }
         /// <summary>
-        /// Processes the orders in array order: details, a blank line, the column headings, then
-        /// the recipes. The headings repeat for every order.
+        /// Processes the orders in array order: details, a blank line, then one table holding the
+        /// column headings and the recipes. The headings repeat for every order, and again at the
+        /// top of each page that the order's recipes run onto.
         /// </summary>
         private void AddOrder()
         {
@@ -142,8 +146,14 @@
             {
                 AddOrderInfo(item);
                 pdf.Add(Chunk.Newline);
-                AddRecipesHeader();
-                AddRecipes(item);
+                PdfPTable table = CreateRecipesTable();
+                AddRecipesHeader(table);
+                AddRecipes(table, item);
+                // A table made only of header rows is skipped when drawn, so an order without
+                // recipes keeps its headings as an ordinary row.
+                if (table.Size <= table.HeaderRows)
+                    table.HeaderRows = 0;
+                pdf.Add(table);
             }         
         }
         private void AddOrderInfo(Order order)
@@ -174,14 +184,21 @@
             table.AddCell(CreateCell(order.GetSumWeight().ToString(), 9, false, 3, 16, Element.ALIGN_JUSTIFIED,"ffffff"));
             pdf.Add (table);
         }
-        private void AddRecipesHeader()
-        {
-            // Spans 9+4+3+2+2+2+2 make the 24 columns that the recipe header and line tables
-            // reuse.
+        /// <summary>
+        /// One 24-column grid per order for the headings, recipe headers and recipe lines, so the
+        /// headings row can be repeated on every page the order covers.
+        /// </summary>
+        private PdfPTable CreateRecipesTable()
+        {
             PdfPTable table = new PdfPTable(24);
             table.HorizontalAlignment = Element.ALIGN_CENTER;
             table.WidthPercentage = 100;
-            
+            return table;
+        }
+        private void AddRecipesHeader(PdfPTable table)
+        {
+            // Spans 9+4+3+2+2+2+2 make the 24 columns that the recipe header and line rows
+            // reuse.
             table.AddCell(CreateCell("Opis", 7, false, 9, 16, Element.ALIGN_JUSTIFIED, "aaaaaa"));
             table.AddCell(CreateCell("Lakiernik", 7, false, 4, 16, Element.ALIGN_CENTER, "aaaaaa"));
             table.AddCell(CreateCell("Data utworzenia", 7, false, 3, 16, Element.ALIGN_CENTER, "aaaaaa"));
@@ -190,22 +207,20 @@
             table.AddCell(CreateCell("Zużycie [g]", 7, false, 2, 16, Element.ALIGN_CENTER, "aaaaaa"));
             table.AddCell(CreateCell("Różnica [g]", 7, false, 2, 16, Element.ALIGN_CENTER, "aaaaaa"));
 
-            pdf.Add (table);
-        }
-        private void AddRecipes(Order order)
+            // The seven cells above make the first full row; it is drawn again at the top of
+            // every page the table continues on.
+            table.HeaderRows = 1;
+        }
+        private void AddRecipes(PdfPTable table, Order order)
         {
             // GetRecipes fills each recipe, including the recipeline table that AddRecipe reads.
             foreach(var item in order.GetRecipes()){
-                AddRecipeHeader(item);
-                AddRecipe(item.recipeline);
-            }
-        }
-        private void AddRecipeHeader(OrdersRecipe recipe)
-        {
-            PdfPTable table = new PdfPTable(24);
-            table.HorizontalAlignment = Element.ALIGN_CENTER;
-            table.WidthPercentage = 100;
-
+                AddRecipeHeader(table, item);
+                AddRecipe(table, item.recipeline);
+            }
+        }
+        private void AddRecipeHeader(PdfPTable table, OrdersRecipe recipe)
+        {
             // A blank cell spanning all 24 columns separates one recipe from the next.
             table.AddCell(CreateCell(" ", 7, true, 24, 16, Element.ALIGN_CENTER, "ffffff"));
             // The history follows the name in parentheses only when it is non-empty: name "A" with
@@ -218,14 +233,9 @@
             table.AddCell(CreateCell(recipe.GetSumWeight().ToString(), 7, true, 2, 1, Element.ALIGN_CENTER,"eeeeee"));
             // Fills the last two columns under the difference heading so the row adds up to 24.
             table.AddCell(CreateCell("",7,false,2,9,Element.ALIGN_CENTER,"eeeeee"));
-            pdf.Add (table);
-        }
-        private void AddRecipe(DataTable recipeline)
-        {
-            PdfPTable table = new PdfPTable(24);
-            table.HorizontalAlignment = Element.ALIGN_CENTER;
-            table.WidthPercentage = 100;
-
+        }
+        private void AddRecipe(PdfPTable table, DataTable recipeline)
+        {
             string difference;
             foreach(DataRow row in recipeline.Rows) {
                 // The name spans 16 columns, the width of the first three headings together
@@ -244,7 +254,6 @@
             }
             // A closing blank row across all 24 columns follows the lines.
             table.AddCell(CreateCell(" ", 7, true, 24, 1, Element.ALIGN_CENTER,"ffffff"));
-            pdf.Add (table);
         }
         /// <summary>
         /// Every cell gets a fixed height of 13 and top vertical alignment. border goes straight to
@@ -263,5 +272,48 @@
             cell.BackgroundColor = backColor;
             return cell;
         }
+
+        /// <summary>
+        /// Writes "page / pages" in the bottom margin of every page. The page count is not known
+        /// until the document closes, so each page only places a template for it, and that
+        /// template is filled once at the end.
+        /// </summary>
+        class PageNumberFooter : PdfPageEventHelper
+        {
+            Font font;
+            PdfTemplate total;
+            int lastPage;
+
+            public PageNumberFooter(Font font)
+            {
+                this.font = font;
+            }
+
+            public override void OnOpenDocument(PdfWriter writer, Document document)
+            {
+                // Wide enough for a page count of several digits at the footer size.
+                total = writer.DirectContent.CreateTemplate(30, 12);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                lastPage = writer.PageNumber;
+                string text = lastPage + " / ";
+                // The page number and separator end at the middle of the text area and the count
+                // starts there, inside the bottom margin.
+                float center = (document.Left + document.Right) / 2;
+                float y = document.Bottom - 18;
+                float textWidth = font.BaseFont.GetWidthPoint(text, font.Size);
+                PdfContentByte cb = writer.DirectContent;
+                ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(text, font), center - textWidth, y, 0);
+                cb.AddTemplate(total, center, y);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                // OnEndPage has already run for the last page, so lastPage holds the page count.
+                ColumnText.ShowTextAligned(total, Element.ALIGN_LEFT, new Phrase(lastPage.ToString(), font), 0, 0, 0);
+            }
+        }
     }
 }
